The pulse frequency input ranges exist only as a list of named settings. A program that knows its signal in hertz has no help in picking the right range, and one that holds a range cannot learn its upper limit as a number without parsing the name or keeping its own table. Callers should be able to get the limit of any range in hertz, and to get the narrowest range that covers an expected frequency. Frequencies that no range can cover must be refused clearly. The existing settings and their values must stay as they are.

RateRange is a plain enumeration. Each member carries a code for the device, and the only trace of the frequency it stands for is in the member name and the comment above it. Rate50000 is 0x00 and its comment says 50 Khz; Rate10 is 0x0b and its comment says 10 Hz. Nothing a program can call turns one into the other.

That matters because the person configuring a rate channel starts from the signal, not from the code. They know a shaft sensor gives at most 1500 pulses per second and need the setting that covers it. Today they read the comments, choose by eye and write the member by hand, or each program grows its own table of twelve numbers. Such a table is easy to get wrong, since the codes run the opposite way from the frequencies: the largest code is the smallest range.

Two questions need answers, and they belong together. One is what the ceiling of a given range is in hertz. The other is which range fits a given frequency. The second can be built on the first, so only one place has to state the numbers. I put both in a static class right after the enumeration, where someone adding a range would see them at once.

For the ceiling I use a switch with one case per member. Parsing the digits out of the member name would be shorter, but it would make a rename change behaviour silently. Putting an attribute on each member and reading it by reflection keeps the number beside the code, but it is a lot of machinery for twelve constants. Changing the enumeration values to the frequencies themselves is out of the question, because those values are probably what goes to the device.

The ceiling is returned as an int, since every limit is a whole number of hertz and the largest is 50000. The frequency passed to the selection is a double, because an expected rate is often the result of a calculation, such as revolutions per minute times teeth divided by sixty, and rounding it first could push it under a limit it really exceeds.

The selection starts at Rate10, the narrowest range, and moves to the next wider one while the frequency is above the current ceiling. Moving wider means decrementing the enumeration value. This relies on the codes being consecutive and ordered from widest to narrowest. The twelve cases in the switch must have distinct values to compile, and they fit exactly between 0x00 and 0x0b. I write that ordering into the comment on RateRange, because it is no longer just a matter of taste.

Take 1500 as the example. Under the present lines there is nothing to pass it to; the caller has to know that Rate2000 is the answer. Under the new lines ForFrequency(1500) steps from 10 through 20, 50, 100, 200, 500 and 1000, finds each too small, and stops at 2000, so it returns Rate2000. Calling ToHertz on that result gives 2000, where a plain cast to int gives the code 4.

Limits are inclusive. A frequency of exactly 2000 yields Rate2000, and 2000.5 yields Rate5000. I considered adding headroom so that a signal at the very edge gets the next range up, but how much margin is sensible depends on the sensor and the application. A caller who wants twenty percent can multiply before asking. Hiding a margin inside the selection would make the result hard to predict from the documented ranges.

At the lower end, zero is accepted and gives Rate10. A stopped wheel is a legitimate expectation, and the narrowest range covers it. A negative frequency has no meaning here and is refused with ArgumentOutOfRangeException, as is anything above 50000, including positive infinity. Clamping a value such as 60000 to Rate50000 would be friendlier on the surface, yet it would hand back a range that does not cover the signal, which is the very mistake this is meant to prevent.

NaN needs its own check. Every ordered comparison with NaN is false, so without that check it would pass both bounds, the loop would never run, and the caller would receive Rate10 for a value that is not a number. The upper bound is taken from the ceiling of Rate50000 rather than repeated as a literal. Because the bound is tested first, the loop always ends at Rate50000 at the latest and never steps below 0x00.

ToHertz also has to decide what to do with a value that is not a member, because C# lets any integer be cast to an enumeration. A cast of 0x0c names no range here, so it raises ArgumentOutOfRangeException too. Returning zero would invite a division by zero or a silently flat reading further along. The exception type needs the System namespace, so the file gains that using directive.

The comments should lead a reader to the new behaviour. The Rate channel comment explains how changes are summed but does not say where its range comes from, so it now points to RateRange. The comments on Rate50000 and Rate10 say which end of the scale they are and what that means for the selection. No member name or code changes, so existing assignments and casts keep their meaning.

Tests should pin the ceiling of all twelve members, since a typing slip there is the likeliest fault. For the selection, each ceiling passed back in should return its own range, which also guards the ordering, and a value just above each ceiling except the last should return the next wider one. Beyond that, zero should give Rate10, while minus one, 50000.5, NaN and positive infinity should all throw, as should ToHertz on a cast of 0x0c.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pribero.Protocols.DI2108
 {
 	/// <summary>
@@ -36,6 +38,7 @@
 		/// second. Frequency conversion "sums" the changes over the sample interval. DI-2108 always.
 		/// produces integer values every 20-millisecond scan, but each value is the sum of all changes in
 		/// a 20-millisecond interval.
+		/// The input range of the channel is one of the <see cref="RateRange"/> values.
 		/// </summary>
 		Rate = 0x02,
 		/// <summary>
@@ -67,11 +70,13 @@
 	}
 	/// <summary>
 	/// Sets The Pulse Frequency Input Range.
+	/// The values are consecutive and ordered from the widest range to the narrowest,
+	/// <see cref="RateRangeExtensions.ForFrequency(double)"/> relies on this order.
 	/// </summary>
 	public enum RateRange
 	{
 		/// <summary>
-		/// 50 Khz frequency range.
+		/// 50 Khz frequency range. The widest range, higher frequencies are not covered.
 		/// </summary>
 		Rate50000 = 0x00,
 		/// <summary>
@@ -115,8 +120,74 @@
 		/// </summary>
 		Rate20 = 0x0a,
 		/// <summary>
-		/// 10 Hz frequency range.
+		/// 10 Hz frequency range. The narrowest range, it also covers a standing signal (0 Hz).
 		/// </summary>
 		Rate10 = 0x0b,
 	}
+	/// <summary>
+	/// Converts between pulse frequency input ranges and frequencies in hertz.
+	/// </summary>
+	public static class RateRangeExtensions
+	{
+		/// <summary>
+		/// Gets the upper limit of the range in hertz.
+		/// </summary>
+		/// <param name="range">The pulse frequency input range.</param>
+		/// <returns>The highest frequency covered by the range, in hertz.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known range.</exception>
+		public static int ToHertz(this RateRange range)
+		{
+			switch (range)
+			{
+				case RateRange.Rate50000:
+					return 50000;
+				case RateRange.Rate20000:
+					return 20000;
+				case RateRange.Rate10000:
+					return 10000;
+				case RateRange.Rate5000:
+					return 5000;
+				case RateRange.Rate2000:
+					return 2000;
+				case RateRange.Rate1000:
+					return 1000;
+				case RateRange.Rate500:
+					return 500;
+				case RateRange.Rate200:
+					return 200;
+				case RateRange.Rate100:
+					return 100;
+				case RateRange.Rate50:
+					return 50;
+				case RateRange.Rate20:
+					return 20;
+				case RateRange.Rate10:
+					return 10;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown rate range.");
+			}
+		}
+		/// <summary>
+		/// Gets the narrowest range that covers the expected frequency. Range limits are inclusive.
+		/// </summary>
+		/// <param name="frequency">The highest expected frequency, in hertz.</param>
+		/// <returns>The narrowest range whose upper limit is not below the frequency.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frequency is negative, not a number or above the widest range.
+		/// </exception>
+		public static RateRange ForFrequency(double frequency)
+		{
+			if (double.IsNaN(frequency) || frequency < 0 || frequency > RateRange.Rate50000.ToHertz())
+			{
+				throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "No rate range covers this frequency.");
+			}
+			RateRange range = RateRange.Rate10;
+			while (frequency > range.ToHertz())
+			{
+				// The next lower value is the next wider range.
+				range--;
+			}
+			return range;
+		}
+	}
 }
